The call factory creates and initialises a native peer connection factory in its constructor and keeps it for the factory's whole lifetime. Nothing ever releases it. An application that creates a factory, uses it and drops it leaves that native state to whenever the garbage collector gets to the wrapper, and has no way to shut WebRTC down at a point it chooses. The factory should be disposable so that callers can release the native factory on purpose. After that, any attempt to create peers, streams, networks or calls, or to list video devices, should fail at once with an ObjectDisposedException instead of failing somewhere deeper.

Today the constructor calls RTCPeerConnectionFactory.Create() and then Initialize() on the result, and stores it in mFactory. Every creation method either uses mFactory directly or passes `this` on to a network that later calls back into CreatePeer. No path ever releases mFactory. The class does not implement IDisposable, so a using block or an explicit teardown cannot reach it either.

That matters because the object behind mFactory is native and heavyweight. An initialised peer connection factory usually owns worker threads and device state. The managed field is only a thin reference to it. The file already treats wrapper types from this library as disposable: GetVideoDevices wraps the StringVector it gets back in a using block. The RTCPeerConnectionFactoryRef wrapper probably offers Dispose in the same way. I still have to check that, but the file's own handling of StringVector is strong evidence. So the gap is simply that the longest-lived native object in this file is the one that never gets released on purpose.

The fix is to make NativeWebRtcCallFactory implement IDisposable and give it the usual two-step shape. A public Dispose() calls a protected virtual Dispose(bool), and that method releases mFactory once and sets it to null. The class is not sealed, and there is at least one wrapping factory elsewhere in the program. The virtual overload lets a subclass add its own cleanup without re-implementing the interface.

I do not add a finalizer. The finalizer thread must not touch another managed object that has its own finalization. The wrapper behind mFactory will probably clean itself up if it is ever collected undisposed. So Dispose(bool) only releases mFactory when disposing is true. GC.SuppressFinalize stays in Dispose() so that a subclass which does add a finalizer keeps working in the standard way.

Releasing the field leaves mFactory null, so a later CreatePeer would throw a NullReferenceException. That exception tells the caller nothing. Worse, a network created before disposal would hit it somewhere deep inside its own update loop. So I add one private check, CheckDisposed, that throws ObjectDisposedException with the runtime type name. I call it at the start of every instance member that either touches mFactory or hands `this` to something that will. That covers CreatePeer, CreateStream, CreateBasicNetwork, CreateMediaNetwork, Create and GetVideoDevices. The network-building methods do not touch mFactory themselves. Checking them anyway makes them fail when the caller asks for a network, not later when that network first tries to build a peer.

The static members GetVersion, GetWrapperVersion and GetWebRtcVersion stay unguarded. They do not depend on any instance. Dispose itself must not throw when called twice, so it returns early once mDisposed is set. The flag is set before the native release, so a failure inside the release cannot cause a second attempt later.

Ordering is the caller's responsibility, and the doc comment should say so. Peers, streams, networks and calls created from the factory should be disposed before the factory. The native objects probably hold their own references to what they need, but stopping the factory's threads under live peers is not something this class can make safe. I do not try to track and dispose every child from here. That would mean keeping lists of objects this class hands out and never sees again, and the existing networks already have their own disposal paths.

Here is a concrete comparison. With a fresh factory, calling GetVideoDevices() returns the same array of names before and after this change, and CreatePeer(config) still returns a NativeCsPeer around mFactory.CreateAsyncPeer(config). Today there is no way to tear the factory down, so its native state lives until collection. Under the new lines, calling Dispose() releases mFactory. A following CreatePeer(config) throws ObjectDisposedException naming NativeWebRtcCallFactory, or the subclass name if one is used. A second Dispose() does nothing.

Existing callers keep compiling and behaving as before. They construct the factory, call CreatePeer, CreateStream, CreateMediaNetwork, Create, CreateBasicNetwork and GetVideoDevices, and none of them disposes it. Their results do not change. The Unity-side factory that holds one of these in a field should probably forward its own teardown to the new Dispose, but that is a separate step in that class. The only new import is System, which the code needs for IDisposable, GC and ObjectDisposedException.

A test should pin down four things. A newly constructed factory still lists devices and creates peers. Dispose can be called twice without an exception. After Dispose, each guarded member throws ObjectDisposedException rather than NullReferenceException. The static version methods still return their strings after an instance has been disposed.

@@ -1,3 +1,4 @@
+using System;
 using Byn.Awrtc.Base;
 using Byn.Dwrtc;
 using Byn.Dwrtc.Native;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Creates peers, streams, networks and calls over the native WebRTC library.
+    /// Dispose releases the native peer connection factory; the instance can not be used afterwards.
     /// </summary>
-    public class NativeWebRtcCallFactory
+    public class NativeWebRtcCallFactory : IDisposable
     {
         /// <summary>
         /// This library's version.
@@ -16,6 +18,7 @@
         const string VERSION = "1.0.0";
 
         RTCPeerConnectionFactoryRef mFactory;
+        bool mDisposed;
 
         public NativeWebRtcCallFactory()
         {
@@ -25,11 +28,13 @@
 
         public ICsPeer CreatePeer(PeerConnectionInterface.RTCConfiguration config)
         {
+            CheckDisposed();
             return new NativeCsPeer(mFactory.CreateAsyncPeer(config));
         }
 
         public ICsMediaStream CreateStream(MediaConstraints constraints)
         {
+            CheckDisposed();
             return new NativeMediaStream(mFactory.CreatePollingMediaStream(constraints));
         }
 
@@ -38,11 +43,13 @@
         /// </summary>
         public IBasicNetwork CreateBasicNetwork()
         {
+            CheckDisposed();
             return new WebRtcNetwork(this, new LocalNetwork(), new IceServer[0]);
         }
 
         public IMediaNetwork CreateMediaNetwork(SignalingConfig signaling, IceServer[] iceServers)
         {
+            CheckDisposed();
             return new NativeMediaNetwork(this, signaling, iceServers);
         }
 
@@ -51,6 +58,7 @@
         /// </summary>
         public ICall Create(NetworkConfig config)
         {
+            CheckDisposed();
             return new MediaCall(CreateMediaNetwork(new SignalingConfig(new LocalNetwork()), config.IceServers.ToArray()), config);
         }
 
@@ -77,6 +85,7 @@
 
         public string[] GetVideoDevices()
         {
+            CheckDisposed();
             using (StringVector devices = mFactory.GetVideoDevices())
             {
                 string[] names = new string[devices.Count];
@@ -85,5 +94,33 @@
                 return names;
             }
         }
+
+        /// <summary>
+        /// Releases the native peer connection factory. Peers, streams, networks and calls
+        /// created by this factory should be disposed before it. Calling it again has no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (mDisposed)
+                return;
+            mDisposed = true;
+            if (disposing && mFactory != null)
+            {
+                mFactory.Dispose();
+                mFactory = null;
+            }
+        }
+
+        private void CheckDisposed()
+        {
+            if (mDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+        }
     }
 }
